Asking a table or level entity for its custom properties only returns the sets on its own settings. Sets on its columns or fields are missed, so callers must walk the tree themselves. Callers should be able to ask for everything beneath an entity as well, and to list all nested entities at any depth, each once. Existing calls must keep returning what they do now.

GetAllCustomProperties takes the settings objects of a single entity, keeps those that are Settings, picks their CustomProperties and passes on the sets whose Count is above zero. It never looks at the entities underneath. GetSubEntities does know about those, since it joins TableSettings.Columns with LevelSettings.Fields, but it goes down exactly one step. Nothing connects the two, so a caller who wants every property set under a table has to write the descent by hand, and a hand-written one is easy to get wrong when an object is shared.

I add the option as an overload of GetAllCustomProperties that takes a bool, and leave the version without arguments alone. Putting an optional parameter on the existing method would keep source calls compiling but change its signature for assemblies already built against it. Making the existing method descend by default would be worse, because callers that already loop over sub-entities would probably count sets twice. The descent itself becomes its own method, GetAllSubEntities, because listing nested entities is useful without the properties, and GetSubEntities keeps its one-step meaning.

Entity is a class whose settings can lead to further entities, so the types rule out neither a shared object nor a loop. The Union in GetSubEntities drops duplicates within one entity only, so the walk needs its own record of what it has seen. A HashSet compares by the same default equality as Union, meaning by instance. That also holds across repeated reads of Columns: the getter hands out a clone of the array, but a shallow one, so the elements are the same objects. I seed the set with the starting entity, which keeps it out of its own result and stops a loop leading back to it. A queue gives nearest entities first and avoids deep recursion.

Take a table whose own settings hold a set with two entries, with column A holding a set with one entry and column B an empty set. The present call gives one set, the table's. The new overload gives that same one set for false, and for true it gives two: the table's first, then A's, while B's is filtered out by the same Count check. If A also had LevelSettings with a field F, GetSubEntities on the table would still give A and B, whereas GetAllSubEntities gives A, B, F. If F in turn pointed back to the table, the walk would still end after those three.

Tests should pin down that the argument-free call and false agree, that true puts the entity's own sets ahead of nested ones, that a field two steps down is found, that an instance reachable by two paths appears once, and that a loop terminates without returning the starting entity. Both additions are methods rather than properties, so the JSON that ToString writes should gain nothing from them.

@@ -89,6 +89,28 @@
             return subEntities;
         }
 
+        /// <summary>
+        /// Goes below the direct sub-entities to any depth, nearest first. Each instance appears
+        /// once, and this entity itself is never part of the result.
+        /// </summary>
+        public IEnumerable<Entity> GetAllSubEntities()
+        {
+            // Starting with this entity as visited also ends the walk when a sub-entity leads back here.
+            var visited = new HashSet<Entity> {this};
+            var pending = new Queue<Entity>(GetSubEntities());
+
+            while (pending.Count > 0)
+            {
+                Entity subEntity = pending.Dequeue();
+
+                if (!visited.Add(subEntity)) continue;
+
+                yield return subEntity;
+
+                foreach (Entity child in subEntity.GetSubEntities()) pending.Enqueue(child);
+            }
+        }
+
         public IEnumerable<CustomProperties> GetAllCustomProperties()
         {
             // OfType drops null settings and those that are not Settings, such as FieldSettings,
@@ -113,6 +135,19 @@
                     .Where(cs => cs.Count > 0);
         }
 
+        /// <summary>
+        /// With includeSubEntities, the sets of this entity come first, followed by those of all
+        /// nested entities. Without it, the result is that of the call with no arguments.
+        /// </summary>
+        public IEnumerable<CustomProperties> GetAllCustomProperties(bool includeSubEntities)
+        {
+            IEnumerable<CustomProperties> ownProperties = GetAllCustomProperties();
+
+            if (!includeSubEntities) return ownProperties;
+
+            return ownProperties.Concat(GetAllSubEntities().SelectMany(e => e.GetAllCustomProperties()));
+        }
+
         public override string ToString()
         {
             // Ignoring nulls and defaults keeps the text short, so unset settings and false flags
